A translation can drop a placeholder such as {0}, or use a number the default text does not have, and nothing on the text shows it. The message then loses a value or fails when it is formatted. Each text should tell whether its current translation uses the same placeholders as the default text, and bound views should be notified about this whenever the text is refreshed.

A text announces two things when it is refreshed: `Update` raises `PropertyChanged` for `Text` and for `Status`. Neither says anything about the placeholders in a translation. That matters because the anomaly catalog passes `property.Text` straight to `string.Format`, with an array sized by the named format parameters. A translator who mistypes a number therefore breaks a message at run time, far from the place where the mistake was made.

Take the default text "SubCo {0} is starting up", which has one named parameter. If the translation reads "SubCo {1} startet", formatting it with a one-element array throws a `FormatException`. If it reads "SubCo startet", no exception occurs, but the name silently disappears. Today a refresh reports both like any other text. With the new property, the default gives the set holding 0, while the translations give the set holding 1 and the empty set, so `PlaceholdersMatch` is false both times.

I compare against `DefaultLanguageText` and not against the number of named parameters. The step text "{0} Step {1} / {2}" is declared without any names, so counting names would flag a perfectly good translation of it. Refusing a faulty translation on entry is the other option, but it would get in the way of someone halfway through typing and would change what assigning a text does today. A read-only property leaves the decision to the view. It compares sets, because a language may need another word order or may repeat a value: a translation of the step text that puts {2} first still matches.

Some spellings need care. `string.Format` reads {{0}} as literal braces, so the pattern consumes doubled braces before it looks for a number, and only matches with a captured number count. Alignment and format suffixes are accepted, so {0:N1} counts as 0. A malformed {0abc} is not recognised, which makes it a mismatch when the default has {0}. A null text is treated as empty. This is not a full validation of the format string: a stray single brace next to a correct placeholder still passes. Numbers are compared as written, so {00} differs from {0}, which I accept as an oddity nobody should type.

`Update` has to raise the change for the new property as well, otherwise a bound warning would keep its old state after a correction or a language switch. Listeners get one more notification per refresh, after the two existing ones, which probably matters to nobody but should be checked where handlers ignore the property name. Tests should pin down a missing number, a wrong number, a changed order, a repeated placeholder, escaped braces, a format suffix and a text without placeholders, plus the notification itself. An untranslated text should also match, since `Text` probably falls back to the default there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace I18n {
     /// <summary>
@@ -80,9 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// False if the text in the current language does not use the same placeholders {0}, {1}, ...
+        /// as the default text. Their order, repetition and format (e.g. {0:N1}) do not matter.
+        /// </summary>
+        public bool PlaceholdersMatch {
+            get {
+                var expected = GetPlaceholders(this.DefaultLanguageText);
+                return expected.SetEquals(GetPlaceholders(this.Text));
+            }
+        }
+
+        // Escaped braces are matched first, so that {{0}} does not count as a placeholder.
+        private static readonly Regex PlaceholderRegex =
+            new Regex(@"\{\{|\}\}|\{([0-9]+)\s*(?:[,:][^{}]*)?\}");
+
+        /// <summary>
+        /// Numbers of the placeholders used in a text, each one once
+        /// </summary>
+        private static HashSet<string> GetPlaceholders(string text) {
+            return new HashSet<string>(PlaceholderRegex.Matches(text ?? "")
+                .Cast<Match>()
+                .Where(m => m.Groups[1].Success)
+                .Select(m => m.Groups[1].Value));
+        }
+
         internal void Update() {
             DoPropertyChanged("Text");
             DoPropertyChanged("Status");
+            DoPropertyChanged("PlaceholdersMatch");
         }
 
         private void DoPropertyChanged(string propertyName) {
